The assign and destroy operations on native values work on one value at a time, so code holding an array of colours, points, circles, labels or transfer types must write its own loop. When values are shifted within one array, a loop running the wrong way silently repeats one value across the rest.

Let callers give an element count to AssignNativeObject for those five types, and to DestroyNativeObjectLifetime for transfer types. Assigning must be right when the two ranges overlap by whole values, labels must still copy their text as strings, and a count of zero or less does nothing. Existing calls keep their behaviour.

Each operation here takes a pointer to one value and works on exactly that value. For a point, AssignNativeObject passes both pointers to CopyBlock with sizeof(gdi.Point_t) as the byte count; for a circle the same call uses sizeof(geo.Circle_t). Nothing in those signatures can express that the pointer is the start of a run of values, so a caller with an array has to loop over it and call once per element.

That loop is short, but it has a trap. If source and target are separate arrays, any order works. If they are two positions in the same array, as when an entry is inserted or taken out, the order decides the result. Every caller would have to know this, and the wrong order raises no error.

Take four points A, B, C, D at p and a caller who wants to move the first three up one place. Today the natural loop calls AssignNativeObject(p + 1 + i, p + i) for i from 0 to 2. The first call writes A over B, the second copies that A onward, and the third does it again, so the array ends as A, A, A, A. With the new call, AssignNativeObject(p + 1, p, 3), the target lies above the source, so the copy starts with the last value: C goes to the fourth place, B to the third, A to the second, and the result is A, A, B, C.

The opposite shift needs the opposite order. With AssignNativeObject(p, p + 1, 3) on the same A, B, C, D, the target lies below the source, so the values are copied from the first one upward and the array becomes B, C, D, D. The last slot keeps its old D because only three values are written. That leftover is right for an assignment: the caller decides what becomes of the vacated slot.

I want the count as an overload with an extra int parameter and not as an optional parameter on the present methods. An optional parameter would leave ordinary two-argument calls compiling, but it would change the signature for anything that takes the method as a delegate or through reflection. With overloads, a two-argument call still binds to the two-argument method, whose body I leave alone.

The direction logic belongs in one place for the types that are plain bytes. Colours, points, circles and transfer types differ only in their size, so their counted overloads hand byte pointers, the count and the size to a private helper, CopyValueRange. It compares the two addresses, returns at once when they are equal, and otherwise picks the order. The size still comes from sizeof on the pointer type at each overload, which fits what the summary says about layout changes carrying through.

A single CopyBlock over count times size bytes would be shorter, and I decide against it. A block copy of that kind usually promises nothing when its two areas overlap, and overlap is the very case that makes this worth having. I have not confirmed what CopyBlock guarantees there, so I keep each call to one value. When two ranges are offset by whole values, an individual source value and its target never share bytes, so no single call sees an overlap. The price is one call per element, which I accept for small structs like these.

Labels cannot go through that helper. The single-label overload copies the string at offset 4 through CopyNativeStringValue and the int at 32 separately; copying the raw bytes would leave two labels with the same string internals. So the counted label overload applies the single-label overload to each pair and only adds the choice of direction. Whatever that overload does with the target's previous text, it does for every element, and the targets must therefore be in whatever state a single assignment already expects of them.

Walking labels with aTarget + lIndex relies on the managed size of mpl.ItemLabel_t matching the native one. The fields written reach through offset 35, so a struct of at least 36 bytes is what I expect, but the declaration lives elsewhere and should be checked. The same holds for the other four types, though there the present code already trusts sizeof for its byte counts. If two equal pointers are given for labels, each label is handed to the single overload as its own source, which probably leaves it alone; that too deserves a quick check.

Destruction is simpler. For one transfer type, DestroyNativeObjectLifetime clears sizeof(gdx.XferTypes_t) bytes with ZeroBlock. The counted form calls it on each element in ascending order; clearing has no source, so direction does not matter. I limit the counted destroy to transfer types because it is the type in this group that has both operations in view here. Labels hold strings, so clearing their bytes would be the wrong way to end them, and I do not want to suggest otherwise.

A count of zero has to be harmless, since an empty array is an ordinary input. I treat a negative count the same way and say so in the summary. The descending loops count down from aCount while it is above zero, not from aCount - 1, because with int.MinValue that subtraction would wrap to int.MaxValue in unchecked arithmetic and send the loop far outside the array. In the helper, the byte offset is computed as a long, so a large count times the size does not overflow an int.

One limit stays: ranges that overlap by part of a value, for example a target two bytes above the source, are not supported. A typed array never produces that, and supporting it would need a buffered copy. The comments say that ranges may overlap by whole values, so the promise is no wider than the code. The class summary also gains a sentence about counted overloads, since its description of byte counts otherwise reads as if every call handled a single value.

The tests should pin the overlap first: for points, the upward shift giving A, A, B, C and the downward shift giving B, C, D, D, with a neighbour on each side of the array to show that nothing outside the range is touched. Colours, circles and transfer types need one disjoint copy each, to catch a wrong sizeof. Counts of 0, -1 and int.MinValue should leave the target unchanged in both directions.

For labels, a test should shift an array with distinct texts both ways, then change one label's text and confirm that its neighbour's is unaffected, which shows that strings are copied and not bytes. For destruction, clearing two of three transfer types should leave the third intact. CopyValueRange is a new name in a partial class, so I should also make sure that no other part of Module1 already declares one with the same parameters.

@@ -11,7 +11,9 @@
     /// methods do more: the label overload copies its native string at offset 4 through
     /// CopyNativeStringValue, and CopyListType gives the target its own ListType_t through
     /// AllocListType. Byte counts come from sizeof on each pointer type, so a change to a struct's
-    /// layout changes the copied size with it.
+    /// layout changes the copied size with it. The overloads that take a count do the same for that
+    /// many adjacent values: assignment lets the two ranges overlap by whole values, destruction
+    /// clears every value in the range, and a count of zero or less does nothing.
     /// </summary>
     internal static void AssignNativeObject(gdi.Color_t* aTarget, gdi.Color_t* aSource)
     {
@@ -25,6 +27,23 @@
         CopyBlock(aTarget, aSource, (uint)sizeof(gdi.Point_t));
     }
 
+    /// <summary>
+    /// Assigns aCount adjacent colours. The ranges may overlap by whole values, so a run can be
+    /// shifted up or down within one array.
+    /// </summary>
+    internal static void AssignNativeObject(gdi.Color_t* aTarget, gdi.Color_t* aSource, int aCount)
+    {
+        CopyValueRange((byte*)aTarget, (byte*)aSource, aCount, (uint)sizeof(gdi.Color_t));
+    }
+
+    /// <summary>
+    /// Assigns aCount adjacent points, with the same overlap rule as for colours.
+    /// </summary>
+    internal static void AssignNativeObject(gdi.Point_t* aTarget, gdi.Point_t* aSource, int aCount)
+    {
+        CopyValueRange((byte*)aTarget, (byte*)aSource, aCount, (uint)sizeof(gdi.Point_t));
+    }
+
     internal static void AssignNativeObject(NativeStd.NativeStructA* aTarget, NativeStd.NativeStructA* aSource)
     {
         CopyBlock(aTarget, aSource, (uint)sizeof(NativeStd.NativeStructA));
@@ -68,6 +87,14 @@
     internal static void AssignNativeObject(geo.Circle_t* aTarget, geo.Circle_t* aSource)
     {
         CopyBlock(aTarget, aSource, (uint)sizeof(geo.Circle_t));
+    }
+
+    /// <summary>
+    /// Assigns aCount adjacent circles; the ranges may overlap by whole values.
+    /// </summary>
+    internal static void AssignNativeObject(geo.Circle_t* aTarget, geo.Circle_t* aSource, int aCount)
+    {
+        CopyValueRange((byte*)aTarget, (byte*)aSource, aCount, (uint)sizeof(geo.Circle_t));
     }
 
     internal static void AssignNativeObject(NativeStd.NativeCopyAdapter* aTarget, NativeStd.NativeCopyAdapter* aSource)
@@ -99,11 +126,67 @@
     }
 
     /// <summary>
+    /// Assigns aCount adjacent labels one by one through the overload above, so every text is
+    /// copied as a string. The ranges may overlap by whole labels.
+    /// </summary>
+    internal static void AssignNativeObject(mpl.ItemLabel_t* aTarget, mpl.ItemLabel_t* aSource, int aCount)
+    {
+        if (aTarget > aSource)
+        {
+            // Last label first, so no source label is overwritten before it is read.
+            for (int lLeft = aCount; lLeft > 0; lLeft--)
+            {
+                AssignNativeObject(aTarget + (lLeft - 1), aSource + (lLeft - 1));
+            }
+            return;
+        }
+        for (int lIndex = 0; lIndex < aCount; lIndex++)
+        {
+            AssignNativeObject(aTarget + lIndex, aSource + lIndex);
+        }
+    }
+
+    /// <summary>
     /// Transfer types are copied whole, sizeof bytes, like the plain values above.
     /// </summary>
     internal static void AssignNativeObject(gdx.XferTypes_t* aTarget, gdx.XferTypes_t* aSource)
     {
         CopyBlock(aTarget, aSource, (uint)sizeof(gdx.XferTypes_t));
+    }
+
+    /// <summary>
+    /// Assigns aCount adjacent transfer types; the ranges may overlap by whole values.
+    /// </summary>
+    internal static void AssignNativeObject(gdx.XferTypes_t* aTarget, gdx.XferTypes_t* aSource, int aCount)
+    {
+        CopyValueRange((byte*)aTarget, (byte*)aSource, aCount, (uint)sizeof(gdx.XferTypes_t));
+    }
+
+    /// <summary>
+    /// Copies aCount adjacent plain values of aSize bytes each, one CopyBlock per value, so that
+    /// ranges overlapping by whole values never overlap within a single CopyBlock.
+    /// </summary>
+    private static void CopyValueRange(byte* aTarget, byte* aSource, int aCount, uint aSize)
+    {
+        if (aTarget == aSource)
+        {
+            return;
+        }
+        if (aTarget > aSource)
+        {
+            // Last value first, so no source value is overwritten before it is read.
+            for (int lLeft = aCount; lLeft > 0; lLeft--)
+            {
+                long lOffset = (lLeft - 1) * (long)aSize;
+                CopyBlock(aTarget + lOffset, aSource + lOffset, aSize);
+            }
+            return;
+        }
+        for (int lIndex = 0; lIndex < aCount; lIndex++)
+        {
+            long lOffset = lIndex * (long)aSize;
+            CopyBlock(aTarget + lOffset, aSource + lOffset, aSize);
+        }
     }
 
     internal static void SwapNative(NativeStd.NativeSwapper2* aLeft, NativeStd.NativeSwapper2* aRight)
@@ -210,6 +293,17 @@
     {
         // Transfer types are destroyed the same way, by clearing all their bytes.
         ZeroBlock(aObject, (uint)sizeof(gdx.XferTypes_t));
+    }
+
+    /// <summary>
+    /// Clears aCount adjacent transfer types; a count of zero or less clears nothing.
+    /// </summary>
+    internal static void DestroyNativeObjectLifetime(gdx.XferTypes_t* aObject, int aCount)
+    {
+        for (int lIndex = 0; lIndex < aCount; lIndex++)
+        {
+            DestroyNativeObjectLifetime(aObject + lIndex);
+        }
     }
 
     /// <summary>
